Firework sparks are flat pieces that all face the same fixed direction for their whole flight, so a camera looking along their plane sees a burst edge-on, as almost nothing. Bursts should be visible from any side of the stadium. Confetti must look as it does now.

Each spark is a quad from NewQuad, placed at the burst position and given a velocity, and that is all. Fireworks never sets its rotation, and the piece has no Spin. In Tick, the only Rotate call is in the confetti branch, so a spark with Glow set keeps its spawn orientation until it dies. All 70 sparks of a burst are therefore parallel, and so are the sparks of every other burst. The quads are flat, so there is always a line of sight along which the whole show collapses to slivers.

The obvious alternative is to turn every spark towards the camera each frame. That means choosing the right camera, and I would have to check which one actually draws the match at any moment, since replays and cut scenes probably switch it. Random orientation plus tumbling needs no camera and works for several views at once. Piece already carries Spin and Tick already knows how to apply it, so I use the same 360 degree range as confetti. The price is that a few sparks are near edge-on at any instant, but they are different ones from moment to moment, which reads as twinkling.

Take a spark with identity rotation and a camera looking along the world x axis. Today the quad's normal is along z, so its 0.45 width projects to zero in every frame. With a random start, a spark that happens to be turned 90 degrees about y shows its full width to that camera, and one with a Spin of (0, 180, 0) turns 9 degrees in a 0.05 s frame, so it does not stay hidden.

The Rotate call has to move below the two branches so that both kinds reach it. For confetti the order is still velocity, then rotation, then position, so its motion is unchanged. Spark speed, lifetime and delay are also untouched, because rotation is applied in world space and feeds into neither V nor position. A test should pin down that sparks of one burst have differing rotations after spawning, and that a live spark's rotation changes between two ticks.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Launches ten bursts of 70 sparks each on an ellipse of radius 55 by 75, 38–56 units above
     /// the centre. Burst b starts b × 0.7 s later, so the last goes off at 6.3 s. Sparks leave at
-    /// 9–14 units/s in random directions and live 2.8 s.
+    /// 9–14 units/s in random directions, tumble as they fly so that a burst shows from every
+    /// side, and live 2.8 s.
     /// </summary>
     public static void Fireworks(StadiumBuilder.Stadium s, Color a, Color b)
     {
@@ -127,10 +128,14 @@
             {
                 var spark = NewQuad(mat, Vector3.one * 0.45f);
                 spark.position = pos;
+                // The quads are flat: left parallel, a whole burst would vanish for a camera
+                // looking along their plane, so each spark gets its own orientation and spin.
+                spark.rotation = UnityEngine.Random.rotation;
                 _pieces.Add(new Piece
                 {
                     T = spark,
                     V = UnityEngine.Random.onUnitSphere * (9f + (float)rnd.NextDouble() * 5f),
+                    Spin = UnityEngine.Random.insideUnitSphere * 360f,
                     Life = 2.8f, Age = -delay, Glow = true
                 });
             }
@@ -374,13 +379,15 @@
                 }
                 else
                 {
-                    // Confetti: fall, sway and tumble.
+                    // Confetti: fall and sway.
                     p.V.y = Mathf.Max(p.V.y - 0.6f * dt, -1.8f);
                     // Adding the index i to the phase makes pieces sway out of step with each
                     // other.
                     p.V.x += Mathf.Sin(p.Age * 3f + i) * 0.4f * dt;
-                    p.T.Rotate(p.Spin * dt, Space.World);
-                }
+                }
+                // Both kinds tumble, so no piece stays edge-on to the camera for its whole
+                // flight.
+                p.T.Rotate(p.Spin * dt, Space.World);
                 p.T.position += p.V * dt;
             }
             // When the last piece has gone, the root and every material made by Mat are destroyed;
